Checking a cell in a numeric column that is very wide, for example 30 digits with no decimals, fails with an overflow error whatever number was entered. Such columns should validate like any other, so ordinary values can still be entered; results for narrower columns must stay as they are.

The upper limit of a column is built as text, a run of nines for the integer digits plus the decimal part, and then passed to Convert.ToDecimal. That works only while the number fits in a decimal, whose largest value is 79228162514264337593543950335, which has 29 digits. Twenty-nine nines are already larger than that, so the conversion throws an OverflowException before the entered value matters at all. The data entry code calls this check with the cell's value converted to decimal, so editing any cell in such a column probably ends in that exception.

The entered value is itself a decimal, so when the column's limit is beyond the type's range, the type's own maximum is the true effective limit. I convert both limits through one small helper that returns Decimal.MaxValue on overflow. Capping the digit count at 28 would be simpler but wrong: a 30-digit column would then refuse 50000000000000000000000000000, which has 29 digits and fits. Skipping validation for wide columns would also lose the check on decimal places.

For a width of "30", the maximum today throws. With the helper, maxVal becomes Decimal.MaxValue, and the 29 nines left for the minimum overflow as well, so minVal becomes Decimal.MaxValue times -1, which is exactly Decimal.MinValue. For "29" only the maximum overflows; the minimum keeps 28 nines, which fit, and is still a real limit. For "8,3" nothing changes: 9999.999 and -999.999 as before.

I catch only OverflowException, so text that is not a number still raises the format error it raises now instead of silently becoming a huge limit. The comment about the current culture has to name the helper, since the conversion now happens there. Tests should pin widths 28, 29 and 30 with a small value, a large negative value against width 29, and "8,3" at both of its limits.

@@ -58,16 +58,16 @@
                     }
 
                     Decimal maxVal = new Decimal(0);
-                    // Convert.ToDecimal uses the current culture, which is why the separator comes
+                    // ParseLimit uses the current culture, which is why the separator comes
                     // from the same culture.
-                    maxVal = Convert.ToDecimal(nonDecimalPart.ToString() + decimalPart.ToString());
+                    maxVal = ParseLimit(nonDecimalPart.ToString() + decimalPart.ToString());
 
                     Decimal minVal = new Decimal(0);
                     if (maxVal > 10)
                     {
                         // One digit is dropped for the minus sign, so a maximum of 9999.999 gives
                         // a minimum of -999.999.
-                        minVal = Convert.ToDecimal(nonDecimalPart.ToString().Substring(1) + decimalPart.ToString()) * -1;
+                        minVal = ParseLimit(nonDecimalPart.ToString().Substring(1) + decimalPart.ToString()) * -1;
                     }
                     else
                     {
@@ -103,6 +103,22 @@
             return isInvalid;
         }
 
+        /// <summary>
+        /// Converts the digits of a column limit to a decimal. A limit too large for a decimal
+        /// becomes Decimal.MaxValue, because no cell value can exceed that anyway.
+        /// </summary>
+        private static decimal ParseLimit(string limitDigits)
+        {
+            try
+            {
+                return Convert.ToDecimal(limitDigits);
+            }
+            catch (OverflowException)
+            {
+                return Decimal.MaxValue;
+            }
+        }
+
         //Determines and returns a Boolean value indicating that the input string cell value has been truncated to the specified width of the column.
         //Parameter name   : OwningColumnName
         //Description      : Selected table column name.
